The locker tracks read locks and write locks separately, but the difference has no effect: any number of lockers can hold a write lock at once, alongside any number of readers, and a lock request always reports success. Code that needs a write lock to mean sole access cannot get that from this class, although the boolean result suggests a request could be refused. Let whoever creates a locker ask for write locks to be exclusive between lockers, and let callers find out beforehand whether a request would be granted. Existing users must see no difference.

The class keeps two dictionaries, one for read locks and one for write locks, and the caller picks between them with the readOnly argument. That choice only decides where the count goes. The comment on Lock says it outright: it always returns true. So a write lock is really a second kind of reader, and the returned bool carries no information.

The cause is simply that nothing in Lock looks at what other lockers hold before counting the new request. It takes the monitor and goes straight to the branch on readOnly. The monitor protects the dictionaries against concurrent updates, but it says nothing about whether two lockers should be allowed to hold their locks side by side.

An example shows the gap. Take an empty instance, call Lock(a, true) and then Lock(b, false). Today both calls return true, Lockers_Read holds a with 1, Lockers_Write holds b with 1, and Locks is 2. With exclusive write locks switched on, the first call still returns true, but the second returns false, Lockers_Write stays empty and Locks is 1. On an instance made without the option, the second sequence ends exactly as it does today.

The rule I want is the usual one for readers and writers, judged per locker. A read request is refused when a different locker holds a write lock. A write request is refused when a different locker holds a lock of either kind. A locker never stands in its own way, because nested locking is the whole point of keeping counts: Lock(a, false) twice must still bring a to 2, and a sole reader must be able to take a write lock as well.

This has to be opt-in. The program's documents, rows and row collections create their lockers with the parameterless constructor, and some of them pass the result of Lock on or combine it with other results. If refusal became the default, calls that succeed now would begin to fail. I therefore keep the parameterless constructor as a real constructor that delegates with false, and put the option on a second one. A single constructor with an optional parameter would compile for the same callers, but it would remove the parameterless constructor from already built assemblies and from anything that creates the type by reflection.

The option is fixed at construction and exposed only for reading through ExclusiveWrite. A settable property would raise a question with no good answer: what should happen when exclusivity is turned on while two lockers already hold write locks? Keeping the field readonly means that every lock granted by an exclusive instance has gone through the same rule.

A refused request returns false instead of waiting. Nothing in this class blocks on another locker today; the monitor is held only for the length of a call, and I don't want to add waiting, timeouts or deadlocks to a counter. Consider a and b both holding read locks and both asking for a write lock: each gets false, and either can proceed once the other releases. Throwing would also be out of step with a method whose signature already offers a bool for exactly this answer.

The check sits in a separate public method, CanLock, which Lock calls as soon as it has the monitor. Having one method decide means the query and the real request can't drift apart. The query is useful in itself, because a caller that must lock several objects can ask all of them before it takes the first one, which reduces the cases where it has to back out halfway. Monitors in .NET are reentrant, so Lock calling CanLock inside its own lock on the instance is safe, and the decision and the count happen under one uninterrupted hold. An outside caller gets no such guarantee between CanLock and a later Lock, so the comment says that the result of Lock is the one that counts.

To decide whether somebody else holds a lock, I compare the number of entries in a dictionary with the number that belong to the asking locker, which is one or zero. Looping over the keys with a reference comparison would also work, but it could disagree with the dictionary when a locker type overrides Equals: two objects the dictionary treats as one locker would suddenly be rivals. Going through ContainsKey uses the same notion of identity as the counts themselves, and costs no walk over the entries.

That choice also settles the null locker. With exclusivity on, ContainsKey throws ArgumentNullException for null during the check, which is the same exception the comment on Lock already describes. Without exclusivity, CanLock returns true before it touches either dictionary, so Lock goes on to throw where it does now. CanLock itself therefore answers true for null on an ordinary instance, and its comment says that the answer there is always true.

Disposal has a similar small asymmetry. Dispose sets both dictionaries to null, and the comment there promises a NullReferenceException from later calls. Lock keeps that promise in both modes. CanLock throws after disposal only on an exclusive instance, because an ordinary one never needs the dictionaries to answer. I would rather state this in the comment than add a disposed check that the other members don't have.

Releasing needs no new logic, but one consequence deserves a sentence on UnLock. If a holds a read lock and a write lock and releases only the write lock, the read lock stays. On an exclusive instance other lockers may then read again but still can't write. That follows from read and write counts being independent, and it gives a clean way to step down from writing to reading. A refused request adds nothing to the counts, so it must not be paired with an UnLock; I put that in the comment on Lock, since callers have never had to think about it.

Tests should pin down the default first: on an instance from the parameterless constructor, a reader and two writers are all accepted and Locks is 3. On an exclusive instance, they should cover a writer refused beside another reader, a reader and a writer both refused beside another writer, several readers accepted together, nesting by one locker, and a sole reader taking a write lock. They should also check that a refusal leaves Lockers_Read and Lockers_Write untouched, that two nested write locks need two releases before another locker is let in, and that UnLockAll opens the instance to everyone. Finally, CanLock should agree with the Lock call that follows it in each of these single-threaded cases.

@@ -2,6 +2,9 @@
  * Keeps nested lock counts per locker object, separately for read and write locks, under a monitor
  * on the instance. Lock increments a locker's count and UnLock decrements it, dropping the entry
  * at zero. A locker that locked twice must therefore unlock twice before Locks falls.
+ * By default lockers never hinder one another and the two kinds are only counted apart. With
+ * exclusive write locks, chosen at construction, Lock refuses a request that would let a write
+ * lock stand beside any lock of another locker. A refused request leaves the counts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,22 @@
   {
     Dictionary<Object, int> lockers_read;
     Dictionary<Object, int> lockers_write;
+    readonly bool exclusiveWrite;
+    /// <summary>
+    /// Creates a locker that counts every lock and refuses none.
+    /// </summary>
     public FDDisposableLocker()
+      : this(false)
     {
+    }
+    /// <summary>
+    /// With exclusiveWrite true, a write lock is granted only while no other locker holds a lock
+    /// of either kind, and a read lock only while no other locker holds a write lock. A locker
+    /// never stands in its own way. With false, no lock is refused.
+    /// </summary>
+    public FDDisposableLocker(bool exclusiveWrite)
+    {
+      this.exclusiveWrite = exclusiveWrite;
       lockers_read = new Dictionary<object, int>();
       lockers_write = new Dictionary<object, int>();
     }
@@ -22,12 +39,17 @@
       return Lock(locker, true);
     }
     /// <summary>
-    /// Always returns true. A null locker makes the dictionary throw ArgumentNullException.
+    /// Always returns true unless write locks are exclusive. In that case it returns false, without
+    /// waiting, when a lock of another locker is in the way; nothing is counted then, so a refused
+    /// request must not be followed by UnLock.
+    /// A null locker makes the dictionary throw ArgumentNullException.
     /// </summary>
     public bool Lock(Object locker,bool readOnly)
     {
       lock (this)
       {
+        if (!CanLock(locker, readOnly))
+          return false;
         if (readOnly)
         {
           if (lockers_read.ContainsKey(locker))
@@ -59,7 +81,9 @@
     }
     /// <summary>
     /// Returns false when the locker holds no lock of the given kind. A read unlock never releases
-    /// a write lock taken by the same locker.
+    /// a write lock taken by the same locker. Likewise a locker that holds both kinds and releases
+    /// its write lock keeps its read lock, which still bars other writers when write locks are
+    /// exclusive.
     /// </summary>
     public bool UnLock(Object locker, bool readOnly)
     {
@@ -91,6 +115,30 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether Lock would grant the request right now, without taking the lock. Always true
+    /// unless write locks are exclusive. Another thread may lock between this call and Lock, so
+    /// the result of Lock is the one that counts.
+    /// </summary>
+    public bool CanLock(Object locker, bool readOnly)
+    {
+      lock (this)
+      {
+        if (!exclusiveWrite)
+          return true;
+        if (HeldByOther(lockers_write, locker))
+          return false;
+        return readOnly || !HeldByOther(lockers_read, locker);
+      }
+    }
+    /// <summary>
+    /// Compares entry counts, so that lockers are told apart by the dictionary's own key equality.
+    /// </summary>
+    private static bool HeldByOther(Dictionary<Object, int> lockers, Object locker)
+    {
+      int own = lockers.ContainsKey(locker) ? 1 : 0;
+      return lockers.Count > own;
+    }
     public void UnLockAll()
     {
       lock (this)
@@ -107,6 +155,10 @@
     public int Locks_Read { get { return lockers_read.Count; } }
     public int Locks_Write { get { return lockers_write.Count; } }
     /// <summary>
+    /// True when a write lock shuts out all other lockers. Fixed at construction.
+    /// </summary>
+    public bool ExclusiveWrite { get { return exclusiveWrite; } }
+    /// <summary>
     /// Returns the live dictionary itself rather than a copy.
     /// </summary>
     public Dictionary<object, int> Lockers_Read { get { return lockers_read; } }
@@ -115,7 +167,8 @@
 
     /// <summary>
     /// Afterwards both dictionaries are null, so any later Lock, UnLock or Locks call throws
-    /// NullReferenceException.
+    /// NullReferenceException. CanLock throws it only when write locks are exclusive; otherwise it
+    /// still answers true.
     /// </summary>
     public void Dispose()
     {
